The account selection dialog breaks easily when its browser does not come up cleanly. If the WebView2 setup fails, the error only goes to the console, so the user faces an empty dialog with no explanation. If the owner calls Setup after the window has loaded, the browser never starts. Calling Navigate before the browser is ready throws. The dialog should start the browser whenever both the window and its configuration are ready, in either order. It should honour a navigation requested while the browser is still starting, and tell the user and close with false when the browser cannot start.

Today the whole browser lifecycle sits in `AccountSelectWindow_Loaded`. When the window loads, the handler checks `_env` and returns if it is null. Otherwise it awaits `webview.EnsureCoreWebView2Async(_env)`, invokes `_onInitialized` with the core object, and navigates to `_initialUrl` when that is non-empty. Any exception goes to `Console.WriteLine` and nothing else happens. `Navigate` calls `webview.CoreWebView2.Navigate(url)` directly, and its own comment admits that the core object is null until the load handler has finished.

This causes three separate failures. First, the order between `Setup` and `Loaded` is fixed by convention only. The comment in the load handler says Setup must run first, and if it does not, the early return leaves the browser uninitialized for good, because nothing ever tries again. Second, the asynchronous gap between `Loaded` and the end of `EnsureCoreWebView2Async` is a window in which `Navigate` throws a NullReferenceException. Third, a failed initialization is invisible. This is a WPF dialog, so the console line probably goes nowhere the user can see. The user gets a frame with OK and Cancel around an empty area, and the only ways out are OK, Cancel, the close button or Escape.

In the program, the owner creates the window with `Owner = GetMainWindow()` and calls `window.Setup(environment, HOME_DEFAULT_URL + "/account", core => ...)` before showing it. That path works today and must keep working exactly as it does, with the callback still running before the first navigation so that handlers it attaches see the start page load.

I will move the body of the load handler into a private `async Task InitializeBrowserAsync()` and call it from both `Loaded` and `Setup`. It guards with `_env == null || _initStarted || _closed`, so it does nothing until the environment is known. Whichever of the two events comes second actually starts the browser, and it never starts twice. In `Setup` the call is conditional on `IsLoaded`. Before load, the `Loaded` event will do it, as it does today. After load, `Setup` starts it directly with a discarded task. That discard is safe because the method catches every exception itself. One consequence of the `_initStarted` guard is that a second `Setup` after the browser has started cannot rebind it to another environment. WebView2 cannot do that on a live control anyway, so ignoring it is the honest behaviour.

For `Navigate` I considered making it await initialization through a task that callers could wait on. But `Navigate` is a `void` method that other code may already call, and changing its shape would ripple outward. Instead, a `_browserReady` flag is set once the callback has run. Before that point, `Navigate` stores the URL in `_pendingUrl` and returns. When initialization finishes, the first navigation goes to `_pendingUrl ?? _initialUrl`. A request made while the browser was starting is the caller's latest intent, so it takes precedence over the start URL. Several early calls collapse to the last one, which matches what sequential navigations would have shown in the end anyway. `_browserReady` is set only after the callback returns, so a `Navigate` call from inside the callback is also stored and then wins.

For failure, the catch block keeps the console line, which is harmless and still useful when debugging. It then shows a `MessageBox` owned by the dialog with the exception message, sets `DialogResult = false` and closes, just as the existing cancel paths do. Setting `DialogResult` presumes the window was shown with `ShowDialog`. That is probably how the owner uses it, since every existing close path already sets it, so I follow the same convention rather than add a special case. The caller then sees the same `false` it would get from Cancel, which is the right meaning: no account was chosen. An exception thrown by the caller's `_onInitialized` callback now takes this path too. Today it is also swallowed, but it leaves a browser with none of the caller's handlers attached, and closing is better than leaving the user in a half-wired dialog.

The user can close the dialog while `EnsureCoreWebView2Async` is still pending, for example with Escape or the close button. Afterwards the await may complete or may fault because the control is being torn down, and in neither case should the dialog call back into the caller or pop an error box. A `_closed` flag set in an `OnClosed` override covers this. Initialization does not start when it is set, returns silently after the await when it is set, and skips the message box in the catch when it is set. The F12 path keeps its null-conditional and its comment stays true: before initialization completes, `CoreWebView2` is still null and F12 does nothing.

Take a concrete case. The owner calls `Setup(env, base + "/account", cb)` and then shows the dialog, and some code calls `Navigate(base + "/login")` right after `Loaded` fires but before the browser is ready. Today `webview.CoreWebView2` is null at that moment and the call throws a NullReferenceException. With the new lines, `_pendingUrl` becomes `base + "/login"`. When initialization finishes, `cb` runs, `_browserReady` becomes true, and the single first navigation goes to `/login`. `/account` is never loaded.

A second case: the WebView2 runtime is missing, so `EnsureCoreWebView2Async` throws. Today the console gets "WebView2 Init Error: ..." and the dialog stays open and empty. With the new lines the console still gets that line, the user sees a message box reading "The browser could not be started: " followed by the exception message, and the dialog closes with `DialogResult` false.

The file's header comment describes the lifecycle, and parts of it become inaccurate: the order requirement, and the lack of any mention of failure or early navigation. I rewrite it to describe the either-order start, the pending navigation and the close-on-failure behaviour. The old comment in the load handler about Setup having to come first goes away, and `Navigate`'s comment now describes the queuing. The new method needs `System.Threading.Tasks` for `Task`, so that import is added as well.

A test should pin down several things. Calling `Setup` after `Loaded` still ends with the browser initialized and on the start URL. Calling it before `Loaded` behaves exactly as today, with the callback invoked before the first navigation. A `Navigate` before readiness leads to exactly one navigation, to the requested URL rather than the start URL. A failing environment closes the dialog with false. Closing the dialog before initialization finishes produces neither a callback nor a message box.

@@ -1,11 +1,14 @@
 /*
  * Hosts a WebView2 browser in a dialog that an owner configures through Setup with a shared
- * environment, a start URL and a callback before showing it. When the window loads, the browser is
- * bound to that environment, the callback receives the core object so the caller can attach
- * handlers, and only then is the start URL opened. The dialog returns true from its OK button and
- * false from cancel, close or Escape, and F12 opens developer tools.
+ * environment, a start URL and a callback. The browser starts once the window has loaded and Setup
+ * has run, in whichever order they happen: it is bound to that environment, the callback receives
+ * the core object so the caller can attach handlers, and only then is the start URL opened, unless
+ * Navigate asked for another page meanwhile. If the browser cannot start, the user is told and the
+ * dialog closes with false. The dialog returns true from its OK button and false from cancel, close
+ * or Escape, and F12 opens developer tools.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Web.WebView2.Core;
@@ -18,6 +21,10 @@
     private CoreWebView2Environment? _env;
     private Action<CoreWebView2>? _onInitialized;
     private string? _initialUrl;
+    private string? _pendingUrl;
+    private bool _initStarted;
+    private bool _browserReady;
+    private bool _closed;
 
     public AccountSelectWindow()
     {
@@ -30,26 +37,47 @@
         _env = env;
         _initialUrl = url;
         _onInitialized = onInitialized;
+        // Setup may also arrive after the window has loaded; the browser is started right away then.
+        if (IsLoaded)
+        {
+            _ = InitializeBrowserAsync();
+        }
     }
 
     private async void AccountSelectWindow_Loaded(object sender, RoutedEventArgs e)
     {
+        await InitializeBrowserAsync();
+    }
+
+    private async Task InitializeBrowserAsync()
+    {
+        // Without an environment there is nothing to start yet; Setup starts it later.
+        if (_env == null || _initStarted || _closed) return;
+        _initStarted = true;
         try
         {
-             // Setup must run before the window loads, otherwise the browser is never initialized.
-             if(_env == null) return;
              await webview.EnsureCoreWebView2Async(_env);
+             if (_closed) return;
              // The callback runs before the first navigation, so any handlers it attaches also see
              // the start page load.
              _onInitialized?.Invoke(webview.CoreWebView2);
-             if (!string.IsNullOrEmpty(_initialUrl))
+             _browserReady = true;
+             // A Navigate call made while the browser was starting wins over the start URL.
+             var url = _pendingUrl ?? _initialUrl;
+             _pendingUrl = null;
+             if (!string.IsNullOrEmpty(url))
              {
-                 webview.CoreWebView2.Navigate(_initialUrl);
+                 webview.CoreWebView2.Navigate(url);
              }
         }
         catch (Exception ex)
         {
              Console.WriteLine($"WebView2 Init Error: {ex.Message}");
+             if (_closed) return;
+             MessageBox.Show(this, $"The browser could not be started: {ex.Message}", "WebView2",
+                 MessageBoxButton.OK, MessageBoxImage.Error);
+             DialogResult = false;
+             this.Close();
         }
     }
 
@@ -59,9 +87,20 @@
     /// <param name="url"></param>
     public void Navigate(string url)
     {
-        // Needs the load handler to have finished initialization, since the core object is null
-        // until then.
+        // The core object is null until initialization finishes; a request made before then is kept
+        // and opened in place of the start URL once the browser is ready.
+        if (!_browserReady)
+        {
+            _pendingUrl = url;
+            return;
+        }
         webview.CoreWebView2.Navigate(url);
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _closed = true;
+        base.OnClosed(e);
     }
 
     private void ButtonOk_OnClick(object sender, RoutedEventArgs e)
